The Initialized test class can make a faulty container look correct. Each run of Initialize() overwrites what the previous one found, so a run that comes before the injected field is set is hidden by a later one. A second constructor run on the same object, or a field replaced after Initialize(), leaves no trace either. EagerSingleton throws away the Plain it is given, so nobody can check it. The test classes should keep the evidence of what the container really did, with the existing members still reading the same for a container that behaves.

Initialized exists to witness the order in which the container does its work: construct, inject the field, call Initialize(). Its evidence is FromConstructor plus three booleans, and all three booleans are assigned unconditionally each time Initialize() runs. What a test reads at the end is therefore the state at the last run, while the name FieldSetAtInitialize suggests a statement about the moment initialization happened. With exactly one run the two are the same thing, and with more than one they are not.

Take a container that constructs with a Plain, calls Initialize() too early, injects the field, and calls Initialize() again. Under the present lines the first run stores FieldSetAtInitialize as false and the second replaces it with true. ConstructorRanBeforeInitialize and IsInitialized are true as well, so the object ends up identical to one that was handled properly. The tests assert that the two ordering flags are true, and both assertions hold for this broken sequence.

The constructors have a similar gap. The parameterless one has an empty body, so it leaves no mark at all. If a container creates the object through it and then invokes the [Inject] constructor on that same object by reflection, FromConstructor holds the Plain and everything looks right, although construction happened twice. Having two constructors makes sense precisely because the container has to choose between them, so running both is a mistake this class ought to expose.

The cure for the flags is to let the first Initialize() decide. I count every run, and from the second one on the method returns before it touches anything else. In the sequence above, FieldSetAtInitialize becomes false on the first run and stays false, and the count ends at 2. The existing assertion on that flag then fails for the faulty container without any new assertion being needed.

I consider throwing from a repeated Initialize() instead. It is louder, but the exception would surface inside the container, which may wrap it or treat it as a failed resolution, and the message a test finally shows would be about something else. A witness that records and lets the test judge suits the shape this class already has, where every finding is a plain member to assert on.

For the constructors I add one public count, ConstructorCalls, which both bodies increase. In the double construction example it reads 2, where today nothing differs. I deliberately leave ConstructorRanBeforeInitialize tied to FromConstructor being non-null. Turning it into "any constructor ran" would make it true when only the parameterless constructor is used, and that would weaken a check that currently catches the wrong choice.

The counts must not have field initializers, and that deserves a comment. In C# an instance field initializer runs as part of the constructor. A container can allocate an object without running any constructor and invoke one later, and then an initializer would put the count back to zero on every constructor run. A double construction would read as 1 again. Relying on the default zero avoids this, and the increment works even when Initialize() comes before any constructor. A list of step names would be nicer to read, but it needs an initializer and would be null in that early case.

Two totals of 1 still do not prove the order, because a constructor could run after Initialize(). So the first Initialize() also stores how many constructor runs it has seen. RanOnceInOrder combines the three numbers: for construct then initialize they are 1, 1 and 1, and it is true. For initialize then construct the stored number is 0, and it is false. It says nothing about which constructor ran, and its comment points to FromConstructor for that.

The injected field can also go wrong after initialization. If the container injects a second time, the service has set itself up with one Thing and carries another from then on, and a boolean saying the field was non-null cannot show it. I keep the reference seen by the first Initialize() and let FieldKeptSinceInitialize compare it with the current one. It requires FieldSetAtInitialize too, since otherwise a field that is null both times would count as kept. Inside that accessor I write this.field, because newer C# versions give a bare field a special meaning there.

EagerSingleton loses evidence in a simpler way: its constructor takes a Plain and drops it. The tests already check that the registry's own Dependency is among the objects it has seen, and that the eager singleton itself is there. The Plain built for the eager singleton is the one link nobody can check. Keeping it in a readonly Dependency gives a test the same handle, and the constructor keeps its signature and its [Inject] mark, so it still needs no binding beyond what it needs today.

For a container that behaves, the existing members read as before. One run of the [Inject] constructor sets FromConstructor, one Initialize() finds the field and the Plain, and all three booleans become true through the same assignments. The only existing results that change belong to an object initialized more than once, where the flags now describe the first run. If the present container does that somewhere, the ordering test starts to fail, and I think it should. That probably does not happen, but it has to be checked by running the suite.

A test should pin down that a resolved Initialized reports RanOnceInOrder and FieldKeptSinceInitialize as true, next to the two flags already asserted, and that the eager singleton's Dependency is among the objects the registry has seen. The witness can also be exercised without a container: construct it with a Plain, call Initialize() twice, and expect a count of 2, RanOnceInOrder false, and FieldSetAtInitialize false because nothing injects the field.

@@ -41,9 +41,55 @@
 
 	/// <summary>
 	/// The [Inject] field sits in the base class, as APacketReceivedService.connection does.
+	/// Each step is counted, and the flags keep what the first Initialize() found: a container
+	/// that repeats a step, or starts too early and makes up for it later, must not look like
+	/// a correct one.
 	/// </summary>
 	public class Initialized : InjectedFieldBase, InitializeDependency
 	{
+
+		// The counts have no initializer on purpose. A container can allocate the object first
+		// and run a constructor on it afterwards; an initializer is part of the constructor and
+		// would set the count back on each run.
+
+		/// <summary>
+		/// Runs of either constructor on this one object.
+		/// </summary>
+		public int ConstructorCalls;
+
+		/// <summary>
+		/// Runs of Initialize() on this one object.
+		/// </summary>
+		public int InitializeCalls;
+
+		private int constructorCallsAtInitialize;
+		private Thing fieldAtInitialize;
+
+		/// <summary>
+		/// One constructor run, then one Initialize(), neither of them repeated. It does not
+		/// tell which constructor ran: FromConstructor does.
+		/// </summary>
+		public bool RanOnceInOrder
+		{
+			get
+			{
+				return ConstructorCalls == 1
+					&& constructorCallsAtInitialize == 1
+					&& InitializeCalls == 1;
+			}
+		}
+
+		/// <summary>
+		/// The field still holds the object that the first Initialize() found there.
+		/// </summary>
+		public bool FieldKeptSinceInitialize
+		{
+			get
+			{
+				// "this." because a bare "field" means something else here in newer C#.
+				return FieldSetAtInitialize && ReferenceEquals(this.field, fieldAtInitialize);
+			}
+		}
 
 		public Plain FromConstructor;
 		public bool FieldSetAtInitialize;
@@ -52,16 +98,28 @@
 
 		public Initialized()
 		{
+			ConstructorCalls++;
 		}
 
 		[Inject]
 		public Initialized(Plain plain)
 		{
+			ConstructorCalls++;
 			FromConstructor = plain;
 		}
 
 		public void Initialize()
 		{
+			InitializeCalls++;
+			if (InitializeCalls > 1)
+			{
+				// A later run finds everything in place and would hide that the first one
+				// came too early.
+				return;
+			}
+
+			constructorCallsAtInitialize = ConstructorCalls;
+			fieldAtInitialize = field;
 			FieldSetAtInitialize = field != null;
 			ConstructorRanBeforeInitialize = FromConstructor != null;
 			IsInitialized = true;
@@ -71,9 +129,15 @@
 	[Singleton]
 	public class EagerSingleton
 	{
+		/// <summary>
+		/// Kept so that a test can look for it among the instances the listener has seen.
+		/// </summary>
+		public readonly Plain Dependency;
+
 		[Inject]
 		public EagerSingleton(Plain plain)
 		{
+			Dependency = plain;
 		}
 	}
 
